The dat loader only works when the caller already knows which character separates the columns. When the caller guesses wrong, for example passing a tab for a comma-separated file, every line is rejected and the file comes back with "No data". A caller that does not know the format has to call the loader once per separator and judge the results itself. I want the loader to choose the separator from the file when none is given. Calls that pass a separator must behave exactly as they do now.

Today the method reads every line and skips lines that begin with '#' after leading spaces are trimmed. It picks up the X axis output type header when that header starts at column zero. Every other line is split on the single separator string the caller passes, and the line becomes a point when its first three fields parse as invariant-culture numbers. Nothing in the method checks whether that separator suits the file. A mismatch is not an error. It only shows up as zero points, after which " - No data." and the file name are appended to retErr and the method still returns true.

The form calls this method with tab, double space, single space and comma, probably trying one after another until one of them yields data. Each attempt reads the whole file again, and the caller has to decide from the outcome whether the guess was right. That knowledge belongs in the parser. It is the only place that knows which lines count as data. An empty or null separator has no defined meaning today, so I use it to ask for automatic detection. Every existing call passes a non-empty string and keeps its current behaviour.

I considered moving the whole line loop into a helper and running it once per candidate. That would also rerun the header handling and copy the comment test into several places. Detection only needs to know how many lines a candidate separator turns into points. So I pull out the part of the loop that splits one line and parses its three numbers into a private TryParsePoint. The main loop calls it with the chosen separator. A private DetectSeparator calls it for each candidate and counts the successes. There is then one definition of what a data line is, and the loop behaves as before. The comment test stays in the main loop, and the header still comes from there. DetectSeparator applies the same '#' test before trying a line, so a commented line that happens to hold three numbers cannot sway the choice.

TryParsePoint keeps the existing details unchanged. Empty fields are dropped, so runs of the separator count as one. Each field is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Parsing stops at the first bad field. Fields after the third are ignored. It returns false unless all three values parse, and otherwise builds the point from Q, I and Sigma. The point is an out parameter initialised with default, so the helper compiles whatever kind of type the point is.

The candidates are tab, comma, semicolon and space, held in a private static readonly array. Double space is not needed as a separate candidate. With empty entries removed, splitting on one space already treats "0.01  120  3" as three fields. Semicolon is not something the form tries today. It is cheap to include and covers exported tables that use it.

The choice rule is the candidate with the most points, and only a strictly larger count replaces the current choice, so ties go to the earlier candidate. The order matters less than one might think. With comma-separated data, splitting on space leaves "0.01,120,3" as one field. With "0.01, 120, 3" it leaves "0.01," as the first field, and NumberStyles.Float does not allow thousands separators, so "0.01," fails to parse. Tab-separated data split on space is one field containing tabs, and a field with inner whitespace fails too. In practice one candidate wins clearly.

Take the line "0.01,120,3" with sSeparator "\t". Today the split returns one part, the loop stops at iCnt 0, no point is added, and the file ends with zero points and the "No data" note. Under the new lines that call behaves exactly the same. Passing null or "" instead makes DetectSeparator count 0 for tab, 1 for comma, 0 for semicolon and 0 for space. Comma is chosen, and the line becomes the point 0.01, 120, 3 with no note in retErr.

Take instead "0.01 120 3" with detection. Tab, comma and semicolon each leave a single field that does not parse, while space gives three fields. The point is 0.01, 120, 3. A trailing fourth column such as "x" is still ignored, as the existing comment says.

If no candidate produces a point, DetectSeparator returns the first candidate, tab, and its count stays 0. The main loop then finds no points, and the existing "No data" message and the true return apply as before. An empty file therefore behaves the same with or without detection. A file that mixes separators across lines gets the majority separator, and the minority lines are skipped. That matches how a single explicit separator treats them today. A line that separates some values only by tab and others only by space fails under every candidate, which is also no worse than now.

The header handling, the sharing of one list between cOrgData and cShowData, and the copying of dFactor and dConc stay untouched. The unused emMode and retResult parameters stay as they are. The signature does not change, so the form and the test helper compile and get the same results for the separators they pass. The file comment and the parameter documentation need a sentence each about the empty separator. The main loop gets a short comment at the point where the separator is chosen.

Detection reads the lines already in memory, so the file is read once even in the automatic case. Each line is parsed up to four times during detection and once more when the points are built. For dat files of a few thousand lines that is negligible, and it is still cheaper than the caller re-reading the file for every guess.

A test should pin down several cases. A comma file passed with an empty separator yields the expected points and leaves retErr unchanged. The same file passed with "\t" still yields zero points and the "No data" note. A space-separated file and a tab-separated file are each detected correctly. A file of only comments still returns true with the note and picks up the output type header. A commented line that parses under some separator does not change which separator is chosen.

@@ -3,6 +3,8 @@
  * are skipped except the X axis output type header, and each line whose first three fields parse
  * as numbers becomes a Q, I, Sigma point. The points replace both the original and the displayed
  * data; a file with no points still returns true, with a note appended to the error text.
+ * An empty or null separator asks the parser to choose one itself: tab, comma, semicolon and
+ * space are tried in that order, and the one that yields the most points is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         private const string HEADER_OUTPUT_TYPE = "# X axis OutputType:";
 
         /// <summary>
+        /// 区切り文字の自動判定で試す候補（同数の場合は先の候補を優先）
+        /// </summary>
+        private static readonly string[] ARR_AUTO_SEPARATOR = new string[] { "\t", ",", ";", " " };
+
+        /// <summary>
         /// datファイルを読み込む
         ///   - '#'で始まる行はヘッダー
         ///   - 先頭が数値3つ（Q, I, Sigma）の行をデータとする
+        ///   - 区切り文字が空の場合はデータ行が最も多くなる候補を自動判定する
         /// </summary>
         /// <param name="sFile">ファイル名</param>
-        /// <param name="sSeparator">区切り文字</param>
+        /// <param name="sSeparator">区切り文字（null または空の場合は自動判定）</param>
         /// <param name="emMode">プロットモード</param>
         /// <param name="retInfo">ファイル情報（読込データを置き換える）</param>
         /// <param name="retResult">ギニエ解析結果（そのまま）</param>
@@ -53,6 +61,9 @@
                 return false;
             }
 
+            // An empty or null separator asks for the separator to be chosen from the file itself.
+            string sUseSeparator = string.IsNullOrEmpty(sSeparator) ? DetectSeparator(arrLine) : sSeparator;
+
             List<clsAnalysisPoint> arrData = new List<clsAnalysisPoint>();
             foreach (string strLine in arrLine)
             {
@@ -67,24 +78,10 @@
                     continue;
                 }
 
-                // Empty fields are dropped, so runs of the separator count as one.
-                string[] arrPart = strLine.Split(new string[] { sSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                double[] arrVal = new double[3];
-                int iCnt = 0;
-                for (; iCnt < 3 && iCnt < arrPart.Length; iCnt++)
+                clsAnalysisPoint cPoint;
+                if (TryParsePoint(strLine, sUseSeparator, out cPoint))
                 {
-                    // Invariant culture always reads '.' as the decimal point; fields after the
-                    // third are ignored, so "0.01 120 3 x" still yields a point.
-                    if (!double.TryParse(arrPart[iCnt].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out arrVal[iCnt]))
-                    {
-                        break;
-                    }
-                }
-                // iCnt reaches 3 only when all three fields parse; shorter or bad lines are
-                // skipped.
-                if (iCnt == 3)
-                {
-                    arrData.Add(new clsAnalysisPoint(arrVal[0], arrVal[1], arrVal[2]));
+                    arrData.Add(cPoint);
                 }
             }
 
@@ -102,5 +99,70 @@
             retInfo.cShowData.dConc = retInfo.cOrgData.dConc;
             return true;
         }
+
+        /// <summary>
+        /// 区切り文字を判定する（データ行が最も多くなる候補、該当なしの場合は先頭の候補）
+        /// </summary>
+        /// <param name="arrLine">ファイルの全行</param>
+        /// <returns>区切り文字</returns>
+        private static string DetectSeparator(string[] arrLine)
+        {
+            string sBest = ARR_AUTO_SEPARATOR[0];
+            int iBestCnt = 0;
+            foreach (string sCandidate in ARR_AUTO_SEPARATOR)
+            {
+                int iCnt = 0;
+                foreach (string strLine in arrLine)
+                {
+                    // Comment lines are skipped exactly as the main loop skips them.
+                    clsAnalysisPoint cPoint;
+                    if (!strLine.TrimStart().StartsWith("#") && TryParsePoint(strLine, sCandidate, out cPoint))
+                    {
+                        iCnt++;
+                    }
+                }
+                // Only a strictly larger count replaces the choice, so earlier candidates win ties.
+                if (iCnt > iBestCnt)
+                {
+                    sBest = sCandidate;
+                    iBestCnt = iCnt;
+                }
+            }
+            return sBest;
+        }
+
+        /// <summary>
+        /// 1行を Q, I, Sigma の点として解釈する
+        /// </summary>
+        /// <param name="strLine">行</param>
+        /// <param name="sSeparator">区切り文字</param>
+        /// <param name="retPoint">解釈した点</param>
+        /// <returns>true:先頭3つが数値 false:それ以外</returns>
+        private static bool TryParsePoint(string strLine, string sSeparator, out clsAnalysisPoint retPoint)
+        {
+            retPoint = default(clsAnalysisPoint);
+
+            // Empty fields are dropped, so runs of the separator count as one.
+            string[] arrPart = strLine.Split(new string[] { sSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            double[] arrVal = new double[3];
+            int iCnt = 0;
+            for (; iCnt < 3 && iCnt < arrPart.Length; iCnt++)
+            {
+                // Invariant culture always reads '.' as the decimal point; fields after the
+                // third are ignored, so "0.01 120 3 x" still yields a point.
+                if (!double.TryParse(arrPart[iCnt].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out arrVal[iCnt]))
+                {
+                    break;
+                }
+            }
+            // iCnt reaches 3 only when all three fields parse; shorter or bad lines are
+            // skipped.
+            if (iCnt != 3)
+            {
+                return false;
+            }
+            retPoint = new clsAnalysisPoint(arrVal[0], arrVal[1], arrVal[2]);
+            return true;
+        }
     }
 }
